The agent remembers up to MemoryCapacity past decisions, but only the newest one is ever trained, once, when Reinforce runs. Users want a way to train the agent again on every remembered decision that has feedback, for example on an agent loaded from text.

Reinforce stores a clone of the feedback on LastActions.First and passes only that newest Memory to ReinforceAction. Older memories keep their Feedback, and Serialize writes them out. Still, nothing ever feeds them back into the weights. The list acts as a record but never as a training set, so a memory capacity above one adds nothing to learning. Agents rebuilt with Agent.Deserialize probably arrive with a full set of reinforced memories that nothing uses.

I want a public ReplayMemories method that walks LastActions and runs ReinforceAction on every memory whose Feedback is set, using the agent's LearningRate. It goes from the oldest memory (LastActions.Last) toward the newest by following Previous, so the most recent feedback is applied last and has the final say. It reuses ReinforceAction unchanged, so the update rule matches Reinforce exactly. That includes one accepted approximation: the gradients use the activations stored when the decision was made, not a fresh forward pass with the current weights. Redoing the forward pass would mean duplicating most of GetAction, which is more than this option needs. The method returns how many memories it replayed. Returning an error the way Reinforce does would be misleading, because the stored Outputs never change, so the number would be the same on every replay.

There are two edge cases. A memory from a GetAction that was never reinforced has null Feedback and must be skipped. A memory can also no longer fit the network. After RaiseActionsCount its Outputs are shorter than the new output row count, and after DoubleSensorResolution its Inputs have fewer columns than HiddenWeights. ReinforceAction indexes by the current weight bounds, so such a memory would run past its arrays. I skip it when memory.Outputs.Length differs from the output row count or when the Inputs column bound differs from HiddenWeights' column bound. The Feedback doc comment should say that replay skips null feedback as well.

Take an agent with capacity 3 that has made three GetAction calls, each followed by Reinforce. Today those memories were each trained exactly once. ReplayMemories applies three more updates, oldest first, and returns 3. If RaiseActionsCount(4) is called first on a 3-action agent, every stored memory has 3 outputs, so all are skipped and the method returns 0 with no weights changed. A test should pin down both of these cases and also check that an unreinforced memory is not counted.

@@ -37,8 +37,8 @@
 			public float[] SummedHiddens;
 			public float[] Outputs;
 			/// <summary>
-			/// Stays null until Reinforce fills it, and Serialize skips memories where it is still
-			/// null.
+			/// Stays null until Reinforce fills it; Serialize and ReplayMemories skip memories where
+			/// it is still null.
 			/// </summary>
 			public float[] Feedback;
 
@@ -217,6 +217,27 @@
 				agent_error += Math.Abs( feedback[i] - LastActions.First.Value.Outputs[i] );
 			ReinforceAction( LastActions.First.Value, LearningRate );
 			return agent_error;
+		}
+
+		/// <summary>
+		/// Trains again on every remembered decision that has feedback, oldest first, so the newest
+		/// feedback is applied last. Memories that no longer fit the weight arrays, after
+		/// RaiseActionsCount or DoubleSensorResolution, are skipped. Returns how many were replayed.
+		/// </summary>
+		public int ReplayMemories()
+		{
+			int replayed = 0;
+			for ( LinkedListNode<Memory> node = LastActions.Last; node != null; node = node.Previous )
+			{
+				Memory memory = node.Value;
+				if ( memory.Feedback == null )
+					continue;
+				if ( memory.Outputs.Length != OutputWeights.GetUpperBound( 0 ) + 1 || memory.Inputs.GetUpperBound( 1 ) != HiddenWeights.GetUpperBound( 1 ) )
+					continue;
+				ReinforceAction( memory, LearningRate );
+				replayed++;
+			}
+			return replayed;
 		}
 
 		void ReinforceAction( Memory memory, float learning_rate )
